The path walk can get stuck going in one direction. When the configured curve range starts at 0 (or below), a run length of 0 can be drawn after a turn. The countdown then drops below zero and never reaches zero again, so the walk never turns back. It runs sideways for the rest of the main path or fork, giving a flat line instead of a climbing path. Every run after a turn should take at least one step, so the walk keeps alternating between climbing and side runs whatever range is configured.

The walk is driven by the shared field curveCountdown. GetPathVectors draws a first value with Random.Range(curvesMin, curvesMax), and after each step it decrements the countdown. PickNextPathVector only turns when the countdown it receives is exactly 0. On a turn it redraws with Random.Range(minCurve, maxCurve) and stores the result back into curveCountdown. The step is then taken, and the caller decrements once more.

The weakness is the exact comparison with 0, combined with redraws that can be 0 or negative. If a redraw after a turn is 0, the step is taken and the decrement makes the countdown -1. From then on every call sees a non-zero value and keeps the current direction. The existing comment in GetPathVectors already admits this: "A draw of 0 sends the countdown below zero, after which the walk never turns." A negative redraw, possible when curvesMin is negative, freezes the walk straight away.

Take curveMin 0 and curveMax 1, so every draw is 0. The first call sees 0, turns from up to, say, right, redraws 0 and steps to (1,0). The countdown becomes -1, and the walk continues (2,0), (3,0) and so on until the length is reached. The whole main path is one horizontal line. With curveMin 0 and curveMax 3 and a first draw of 2, the walk goes (0,1), (0,2), then turns. A redraw of 0 sends it sideways forever. Forks go through GetPathVectors too, so they inherit the same failure.

I want every run drawn at a turn to last at least one step. I'll add a small helper that draws the run length with the same exclusive-max Random.Range and raises anything below 1 to 1. PickNextPathVector will use it for its redraw. With that, the countdown after a turn is at least 1. It reaches exactly 0 after that many steps, and the walk turns again. In the first example the new walk becomes a staircase: one sideways step, then a turn up with a fresh draw of 1, one step up, then a coin-flip turn. It never gets stuck.

I'll also make the turn test in PickNextPathVector fire on any countdown of 0 or below, not only exactly 0. The first draw in GetPathVectors is still taken directly. A negative first draw would otherwise freeze the very first run upward. With the wider test it behaves like a first draw of 0 does today: the walk turns on its first step. I am deliberately not clamping that first draw. A first draw of 0 today means the walk starts sideways, which is a working and intentional-looking shape. Raising it to 1 would change paths that currently come out fine.

I considered shifting the whole range up by one. That would change every run length for configurations that already work. A redraw-until-positive loop would hang when the range holds only values of 0 or below. Clamping touches only the draws that break the walk. Its one side effect is that draws of 0 and 1 both produce one-step runs, so short runs become a little more common when the range starts at 0. That seems the right trade against a path that stops turning. Ranges whose minimum is at least 1 give exactly the same results as before.

The comments have to follow the change. The header gains the guarantee that every run after a turn takes at least one step. The comment above the first draw explains what a first draw of 0 or below does. The comment by the decrement must drop the sentence about the countdown going below zero and never turning. In PickNextPathVector, the local countTillCurve is no longer reassigned; the redraw goes straight into curveCountdown. Public signatures stay the same, so CreatePath's callers are unaffected.

A test should seed Random and call CreatePath with curveMin 0 and curveMax 1. It should check that the y values keep increasing along the main path and that no two consecutive sideways steps share a direction for more than one tile. A second case should use curveMin 1 and check that the tiles match today's output for the same seed.

@@ -1,9 +1,10 @@
 /*
  * Generates the tiles of a branching path as a list of Vector2 offsets from the origin. A main
  * walk climbs upward, turns left or right after a random number of steps, then turns back up, so
- * it never moves down. Forks are further walks started from random tiles already on the path. The
- * direction and step countdown are fields shared by GetPathVectors and PickNextPathVector, and
- * both are reset at the start of each walk.
+ * it never moves down. Every run after a turn takes at least one step, so the walk keeps turning
+ * however low the configured range starts. Forks are further walks started from random tiles
+ * already on the path. The direction and step countdown are fields shared by GetPathVectors and
+ * PickNextPathVector, and both are reset at the start of each walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,9 @@
 
         List<Vector2> output = new List<Vector2>();
 
-        // The number of steps between turns is drawn from curvesMin up to curvesMax minus one.
+        // The first upward run is drawn from curvesMin up to curvesMax minus one; a draw of 0 or
+        // below turns the walk on its very first step. Runs after a turn come from DrawRunLength
+        // and always take at least one step.
         countTillCurve = Random.Range(curvesMin, curvesMax);
         curveCountdown = countTillCurve; 
         pathDir = Vector2.up;
@@ -59,8 +62,9 @@
             Vector2 current = PickNextPathVector(last, pathDir, curvesMin, curvesMax, curveCountdown);
             output.Add(current);
             // With a countdown of 3, the walk takes three upward steps; the fourth call sees 0,
-            // turns, redraws (say 2) and steps twice sideways before turning back up. A draw of 0
-            // sends the countdown below zero, after which the walk never turns.
+            // turns, redraws (say 2) and steps twice sideways before turning back up. A redraw is
+            // never below 1, so the countdown reaches 0 again after every run and the walk keeps
+            // turning.
             curveCountdown--;
         }
 
@@ -69,7 +73,8 @@
 
     private Vector2 PickNextPathVector(Vector2 last, Vector2 dir, int minCurve, int maxCurve, int countTillCurve){
 
-        if(countTillCurve == 0){
+        // A countdown below 0 only comes from a first draw below 0 and is treated like 0.
+        if(countTillCurve <= 0){
             // From left or right, the walk always goes back up; from up, the side is a coin flip.
             if(dir == Vector2.right || dir == Vector2.left){
                 pathDir = Vector2.up;
@@ -82,12 +87,22 @@
                 }
             }
 
-            countTillCurve = Random.Range(minCurve, maxCurve);
-            curveCountdown = countTillCurve;
+            curveCountdown = DrawRunLength(minCurve, maxCurve);
         }
        
         Vector2 output = new Vector2(last.x + (int)pathDir.x, last.y + (int)pathDir.y);
         return output;
+    }
+
+    // Draws how many steps the run after a turn takes. The int Random.Range excludes maxCurve,
+    // and a draw below 1 is raised to 1 so the run takes at least one step and the countdown
+    // reaches 0 again.
+    private int DrawRunLength(int minCurve, int maxCurve){
+        int length = Random.Range(minCurve, maxCurve);
+        if(length < 1){
+            length = 1;
+        }
+        return length;
     }
 
 
